Every scene is built with blank placeholder art and silent stand-in sounds, and a program that starts the game has no way to put real ones in their place short of rewriting the scene builders. Let a caller hand in a real sound for any named clip, music included, and a real background picture for any named GUI style, before a scene is built. It should be possible to withdraw a piece again, and to find out which supplied names no scene has asked for so far, so that misspellings show up. With nothing supplied, every scene must come out as it does today.

The header comment states the situation plainly: art and sound are blank placeholders, textures with a size and clips with a name. The builders ask for most of them through two small helpers. Style gives a named GUIStyle a blank texture when the width is above zero, and Clip returns a new AudioClip with the given name and a length of 1f. Nothing in either helper consults anything outside itself, so whoever starts the game gets blanks whatever they have at hand.

The useful thing about these helpers is that every request already carries a name. A style is asked for as "box" or "boxLabel", a clip by its own name. Those names are a natural key, and they are enough to let real pieces replace the blanks without touching the builders that ask for them. What is missing is a place to keep supplied pieces and a lookup at the point where the blank is made.

Music is the one part that bypasses the helper. The menu loop, the puzzle and speed music, and levelMusic in both the end scene and the level are constructed directly with a length of 60f. If I only taught Clip to look up supplied sounds, the music would silently stay blank, which is the most audible gap of all. So Clip gains a form that takes a length, the short form passes 1f to it, and all five music clips go through it with their 60f still written at the call.

I considered giving BuildScene an extra argument for the supplied pieces. That does not suit how it is used: the program passes GameStart.BuildScene itself to PlayerLoop.Run and PlayerLoop.Start, together with the scene name "main", so its signature has to stay as it is. The engine also calls it again for each Application.LoadLevel, so the supplies must outlive a single call. Static storage beside the builders fits both facts, and a caller fills it before starting the loop.

Sounds and pictures need the same bookkeeping, so I keep it in one small private generic class, with one instance for clips and one for backgrounds. Two instances also keep the names apart: a clip and a style may share a name without one answering for the other. The constraint on the type is only that it is a class, because null is what signals that nothing was supplied. Dictionary and List come from System.Collections.Generic, which the file already imports.

Take the style "box" at 500 by 300. Today it gets a 500 by 300 blank background, and with nothing supplied it still does, because the lookup returns null and the old width test runs next. Once a picture is supplied for "box", that very picture becomes the normal background and no blank is created. For sound, levelMusic today is a fresh clip of length 60f in each scene that wants it; with a supplied clip, the end scene and the level both receive that one clip object.

The style "boxLabel" is the more interesting case, since it is asked for without a size and is bare today. I let a supplied picture apply there too. Somebody who names "boxLabel" explicitly wants it to have a background, and ignoring the request because the placeholder happened to have no size would be puzzling. This makes two comments too strong, the one in Style about a zero width and the one above the login styles saying which get no texture, so both are reworded to speak of the case without a supplied picture.

A supplied picture is used at its own size, and I do not check it against the width and height the builder asks for. Menus probably lay some of their controls out from the background's dimensions, so a picture of a different size may well move things around. That seems right for real art, which should be allowed to differ from the blank, but it is something a caller should know, and the comment on the public method says it.

Lookup by name has an obvious trap: a misspelled name matches nothing and the blank stays, with no sign of why. BuildScene logs an error for an unknown scene, but I cannot do the same here, because a name unused by "main" may be perfectly good for "level". Instead each store remembers which supplied names have not been asked for yet, and the caller can read that list once the scenes of interest have been built. What remains is either a typo or belongs to a scene not yet built, and the caller is the one who can tell.

Passing null withdraws a piece, which returns the name to its placeholder and also takes it off the unasked list. Supplying a second piece under a name replaces the first and counts as unasked again until a builder wants it. The list handed out is a copy, so a caller can sort or clear it without disturbing the record.

Timing matters in one respect. A piece supplied after a scene is built does not reach into objects that already hold a blank; it shows only in what is built afterwards. The login styles and the maestro's music are made while "main" is built, and those objects probably persist across later scenes, so pieces for them have to be supplied before the game starts. Because the storage is static, a test that supplies something should also withdraw it, or the next test in the same process will see it.

A test should first pin down the unchanged case: with nothing supplied, "box" has a 500 by 300 background and "boxLabel" has none. Then it should supply a picture for each and check that the built styles hold those same objects, supply levelMusic and check that the end scene's LevelElements holds that clip, and confirm that withdrawing brings the blanks back. Last, a deliberately wrong name should stay in the unasked list after a build while a correct one disappears from it.

@@ -1,8 +1,9 @@
 /*
  * The game's start: builds each scene by name, as the editor's scene and prefab files would hold
  * it — the objects the scripts find by name or type, their components, the public fields they
- * read, and the prefabs they instantiate. Art and sound are blank placeholders: textures with a
- * size, clips with a name. The engine hands every Application.LoadLevel to BuildScene.
+ * read, and the prefabs they instantiate. Art and sound are blank placeholders, textures with a
+ * size and clips with a name, save where SupplyBackground or SupplyClip has handed in a real
+ * piece by name. The engine hands every Application.LoadLevel to BuildScene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,56 @@
 		MainCamera();
 	}
 
+	// ---------------------------------------------------------------- supplied art and sound
+
+	// Real pieces of one kind, by the name the builders ask for. They stay from scene to scene.
+	class Supply<T> where T : class {
+		Dictionary<string, T> pieces = new Dictionary<string, T>();
+		// The supplied names that no builder has asked for yet.
+		List<string> unasked = new List<string>();
+
+		public void Set(string name, T piece) {
+			pieces.Remove(name);
+			unasked.Remove(name);
+			if (piece == null) return;
+			pieces[name] = piece;
+			unasked.Add(name);
+		}
+
+		public T Find(string name) {
+			T piece;
+			if (!pieces.TryGetValue(name, out piece)) return null;
+			unasked.Remove(name);
+			return piece;
+		}
+
+		public List<string> Unasked() {
+			return new List<string>(unasked);
+		}
+	}
+
+	static Supply<AudioClip> clips = new Supply<AudioClip>();
+	static Supply<Texture2D> backgrounds = new Supply<Texture2D>();
+
+	// Scenes built from now on use this clip wherever they ask for the name; null withdraws it.
+	public static void SupplyClip(string name, AudioClip clip) {
+		clips.Set(name, clip);
+	}
+
+	// The same for the background of every style of that name. The picture keeps its own size.
+	public static void SupplyBackground(string styleName, Texture2D picture) {
+		backgrounds.Set(styleName, picture);
+	}
+
+	// What is left here once every scene has been built is most likely a misspelled name.
+	public static List<string> UnaskedClips() {
+		return clips.Unasked();
+	}
+
+	public static List<string> UnaskedBackgrounds() {
+		return backgrounds.Unasked();
+	}
+
 	// ---------------------------------------------------------------- placeholders
 
 	static Texture2D Tex(int width, int height) {
@@ -40,10 +91,12 @@
 	static GUIStyle Style(string name, int width, int height) {
 		GUIStyle s = new GUIStyle();
 		s.name = name;
-		// A width of zero or less leaves the style without a background texture, as the
-		// one-argument overload always does. For example, Style("box", 500, 300) gets a 500 by 300
-		// blank background.
-		if (width > 0) s.normal.background = Tex(width, height);
+		// A supplied picture is the background whatever the width. Without one, a width of zero or
+		// less leaves the style bare, as the one-argument overload does, and for example
+		// Style("box", 500, 300) gets a 500 by 300 blank background.
+		Texture2D supplied = backgrounds.Find(name);
+		if (supplied != null) s.normal.background = supplied;
+		else if (width > 0) s.normal.background = Tex(width, height);
 		return s;
 	}
 
@@ -52,7 +105,14 @@
 	}
 
 	static AudioClip Clip(string name) {
-		return new AudioClip(name, 1f);
+		return Clip(name, 1f);
+	}
+
+	static AudioClip Clip(string name, float length) {
+		// The length is the placeholder's; a supplied clip keeps its own.
+		AudioClip supplied = clips.Find(name);
+		if (supplied != null) return supplied;
+		return new AudioClip(name, length);
 	}
 
 	static T Make<T>(string name) where T : Component {
@@ -98,13 +158,13 @@
 		// The music source loops; the three clips are the menu music and the puzzle and speed
 		// music.
 		maestro.gameObject.AddComponent<AudioSource>().loop = true;
-		maestro.menuLoop = new AudioClip("menuLoop", 60f);
-		maestro.puzzleAudio = new AudioClip("puzzleMusic", 60f);
-		maestro.speedAudio = new AudioClip("speedMusic", 60f);
+		maestro.menuLoop = Clip("menuLoop", 60f);
+		maestro.puzzleAudio = Clip("puzzleMusic", 60f);
+		maestro.speedAudio = Clip("speedMusic", 60f);
 
 		LoginMenu login = Make<LoginMenu>("TheLoginMenu");
-		// Only the styles given a size get a background texture; the label, text, input and list
-		// styles here get none.
+		// Unless a picture is supplied, only the styles given a size get a background texture; the
+		// label, text, input and list styles here get none.
 		login.boxStyle = Style("box", 500, 300);
 		login.boxLabelStyle = Style("boxLabel");
 		login.boxTweetLabelStyle = Style("boxTweetLabel");
@@ -273,7 +333,7 @@
 		// The end scene's LevelElements holds only music, with no atlas, doodads, zombies or
 		// powerups.
 		LevelElements elements = Make<LevelElements>("LevelElements");
-		elements.music = new AudioClip("levelMusic", 60f);
+		elements.music = Clip("levelMusic", 60f);
 	}
 
 	static void BuildLevel() {
@@ -350,7 +410,7 @@
 		// Of the three slots, only the Blocker's is true.
 		elements.blocked = new bool[] {false, true, false};
 		elements.zombies = new Zombie[] {ZombiePrefab()};
-		elements.music = new AudioClip("levelMusic", 60f);
+		elements.music = Clip("levelMusic", 60f);
 		elements.powerups = new Inventory.Item[] {Inventory.Item.Shotgun, Inventory.Item.Landmine, Inventory.Item.Lure, Inventory.Item.Revealer, Inventory.Item.Health};
 
 		// The HUD gets its own 64 by 64 atlas, apart from the level atlas.
